The ridden vehicle's visual feedback follows the stick, not the vehicle. Move state, lean and camera field of view snap to full values as soon as the stick passes a threshold, even when the physics proxy is standing still, pushing against a wall, or out of fuel and getting no drive force. Once the stick is released they drop to idle, even while the proxy is still sliding. The move state, the roll and pitch, and the camera widening should all follow how fast the proxy actually moves relative to the rider's facing. A reused proxy should also start each ride at rest.

Today handleMovePhysics does two unrelated jobs with the same input. It turns vDir into forceDir, normalizes it and pushes the proxy rigidbody with a velocity change of forceDir times power times 10 times the frame time. Then it reads the raw stick again to decide everything the player sees. If the absolute value of vDir.x is over 0.3 and power is over 0.1, angleZ becomes -20 or +20 and the state becomes STRAFE_RIGHT or STRAFE_LEFT. If the same holds for vDir.y, angleX becomes -8 or +8 and the state becomes MOVE_FORWARD or MOVE_BACK. The camera is pulled toward CAM_FOV_WIDE whenever isTurning is set, and strafing, turning and moving forward all set it.

None of that looks at what the proxy does. The clearest case is fuel. When currentVehicleFuel is zero or less, forceDir.x and forceDir.z are cleared, so the stick no longer drives anything. The state, lean and camera code below still reads vDir, though, so the rider shows MOVE_FORWARD, the model tips to -8 and the camera widens while the vehicle does not move. The reverse also happens. Release the stick at speed and everything snaps to IDLE with zero lean while the proxy coasts on. The same mismatch shows up when driving into a wall. The cause is that the feedback is computed from intent, and the only place that reflects real motion is the isPhysicsIdle check near the end.

I want the feedback driven by the proxy's velocity, expressed in the rider's frame. A small method, measureMotion, reads the rigidbody's velocity, zeroes its vertical part and takes dot products with srcActor.myTransform.forward and right. The results go into two new protected fields, forwardSpeed and sideSpeed. I drop the vertical part on purpose. The grounding force pushes the proxy down whenever no world geometry lies within 2 units below, and a fall or a drop should not read as leaning or driving. I call measureMotion right after the rider is lerped toward the proxy, so the state and lean code that follows sees this frame's numbers.

One detail is timing. A VelocityChange force added in this call is applied on the next physics step, so the velocity I read lags the input by one step. I think that is acceptable and even desirable. The feedback describes motion that has happened, and the slerp and lerp that ease the model and camera already smooth far more than one step.

The state and angle rules keep the shape they have now, with speed in place of stick. If the absolute value of sideSpeed is over a threshold, MOVE_STATE_SPEED set to 1, the state is STRAFE_RIGHT for positive side speed and STRAFE_LEFT for negative. The player's turn state is consulted only when there is no such side motion, and that branch keeps its full roll, now written as LEAN_ROLL_MAX. If the absolute value of forwardSpeed is over the same threshold, the state becomes MOVE_FORWARD or MOVE_BACK and still overrides the strafe state while the roll is kept. Otherwise angleX and angleZ fall to 0, as the else branches do now.

I am not keeping full-or-nothing angles. A continuous lean suits a physics vehicle better. A helper, leanFromSpeed, divides a signed speed by the speed that should give full lean, clamps the result to -1 to 1 and scales it by the maximum angle. Roll is the negative of that for sideSpeed with LEAN_ROLL_SPEED 6 and LEAN_ROLL_MAX 20, so motion to the right still gives a negative angle. Pitch is the negative for forwardSpeed with LEAN_PITCH_SPEED 6 and LEAN_PITCH_MAX 8, so forward still gives a negative pitch and backward a positive one. The maxima are the 20 and 8 the code uses today, so at speed the vehicle looks as it does now. The constants are protected, so a subclass such as GameEffectRidableBike can read them.

The camera gets the same treatment. fovWideFactor returns the larger of forwardSpeed and the absolute sideSpeed, divided by FOV_WIDE_SPEED of 10 and clamped to 0 to 1. The camera then eases toward a lerp between CAM_FOV_DEFAULT and CAM_FOV_WIDE at that factor. Negative forward speed never wins the max, so backing straight up keeps the default view, which the present comment describes as intended. Turning in place has no linear velocity. To keep it widening the view as it does now, isTurning is now set only in the turn-state branch, and when it is set the factor is 1. The old comment that calls forward motion "turning for the camera" goes away, because the variable now means what it says.

Here is one example at 60 frames per second. The stick is fully forward, vDir is (0, 1), power is 1 and the proxy starts at rest. Today the first frame already gives MOVE_FORWARD, angleX -8 and a camera heading to wide. Under the new rules the first frame gives forwardSpeed 0, so the state is IDLE, angleX is 0 and the factor is 0. Each frame adds about 0.167 of velocity change, so the state turns to MOVE_FORWARD once forward speed passes 1. At forwardSpeed 3 the pitch target is -(3/6)*8 = -4 and the camera factor is 0.3. From 6 upward the pitch is the full -8, and from 10 the camera aims at CAM_FOV_WIDE.

A second example is an empty tank with the stick pushed forward and the proxy at rest. Today it gives MOVE_FORWARD, -8 and a widening camera. Now it gives IDLE, 0 and the default view. If the tank runs dry mid-ride, the feedback follows the coast-down and settles to idle once both speeds are at or below 1. How quickly that happens depends on the drag set on the proxy prefab. I assume there is some, but that should be checked.

Driving the visuals from velocity raises a reuse problem. notifyPersistentReady reuses an existing objPhysicsControl and resets its position and mass. It does not reset velocity, so a proxy carrying speed from an earlier ride would start the next one leaning and in a move state. I zero velocity and angularVelocity there and extend the comment to say so. I also clear forwardSpeed, sideSpeed, angleX and angleZ next to the baseLocal capture, so nothing from an earlier ride can reach the first frame's slerp. That reset is the one change a caller could notice outside the feedback itself. A reused proxy no longer keeps momentum into a new ride, which I believe was never intended.

Near the threshold the state can flicker. Side speed hovering around 1 switches between a strafe state and idle. The roll there is only about 20/6, or roughly 3.3 degrees, and the slerp toward the target runs at frame-time rate, so the visible jump is small. Adding hysteresis would mean more state for little gain, so I leave it out. isPhysicsIdle keeps its own test of squared speed over 10. It is probably read elsewhere with that meaning, so I do not fold it into the new threshold, even though it now disagrees with the move state between speeds 1 and about 3.16.

Other things are deliberately left as they are: how stick input becomes force, the fuel masking, the grounding raycast, the rider lerp, the bob around baseLocal and the release drop. The subclass extends this class and may read angleX and angleZ. Those keep their units and sign conventions, and every new member is additive and protected, so it still compiles and gets degrees as before. The class header comment changes so that it says the move state, lean and field of view are read from the proxy's motion.

A test should pin down several things. A proxy at rest gives IDLE with zero targets whatever the stick says, including with zero fuel. A forward speed of 3 gives MOVE_FORWARD with angleX -4. A side speed of -12 gives STRAFE_LEFT with angleZ clamped to 20. A backward speed gives MOVE_BACK and a factor of 0. Vertical velocity alone changes nothing. Turning in place still gives a factor of 1. Finally, a reused proxy has zero velocity after notifyPersistentReady.

@@ -2,9 +2,9 @@
  * Drives a ridden vehicle through a separate physics proxy object. When the effect is ready, the
  * proxy is created once from the model's prefab, placed above the rider and given the prefab's
  * mass, and the model's resting local position is stored. Each handleMovePhysics call pushes the
- * proxy from stick input, pulls the rider toward it, picks a move state and lean angles, and eases
- * the model's tilt and bob and the camera's field of view. The stored position is used again to
- * drop the vehicle on release.
+ * proxy from stick input, pulls the rider toward it, reads the proxy's resulting motion to pick a
+ * move state, lean angles and a camera field of view, and eases the model's tilt and bob and the
+ * camera toward them. The stored position is used again to drop the vehicle on release.
  */
 using UnityEngine;
 
@@ -21,6 +21,20 @@
 	
 	protected Vector3 baseLocal;
 	
+	// Proxy velocity along the rider's facing and to its right, measured once per frame.
+	protected float forwardSpeed;
+	protected float sideSpeed;
+	
+	// Speed along an axis above which the rider counts as moving along it.
+	protected const float MOVE_STATE_SPEED = 1f;
+	// Side and forward speeds that give the full roll and pitch, and those full angles.
+	protected const float LEAN_ROLL_SPEED = 6f;
+	protected const float LEAN_PITCH_SPEED = 6f;
+	protected const float LEAN_ROLL_MAX = 20f;
+	protected const float LEAN_PITCH_MAX = 8f;
+	// Speed at which the camera reaches the wide field of view.
+	protected const float FOV_WIDE_SPEED = 10f;
+	
 	public GameEffectRidablePhysics() {
 
 	}
@@ -33,13 +47,19 @@
 			}
 			
 			ridableModel.objPhysicsControl.layer = MyGameMgr.LAYER_WORLD_PHYSICS;
-			// A reused proxy has its position and mass reset here, so any mass change from an
-			// earlier ride does not carry over.
+			// A reused proxy has its position, mass and velocity reset here, so neither a mass change
+			// nor leftover motion from an earlier ride carries over into the new ride's feedback.
 			ridableModel.objPhysicsControl.GetComponent<Rigidbody>().MovePosition(srcActor.myTransform.position+Vector3.up);
 			ridableModel.objPhysicsControl.GetComponent<Rigidbody>().mass = ridableModel.prefabPhysicsControl.GetComponent<Rigidbody>().mass;
+			ridableModel.objPhysicsControl.GetComponent<Rigidbody>().velocity = Vector3.zero;
+			ridableModel.objPhysicsControl.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		}
 		
 		baseLocal = ridableModel.transform.localPosition;
+		forwardSpeed = 0f;
+		sideSpeed = 0f;
+		angleX = 0f;
+		angleZ = 0f;
 		
 		GameActorPlayer.instance.ammoStatus.updateStatus(true);
 	}
@@ -79,47 +99,47 @@
 		// trails the proxy smoothly.
 		srcActor.myTransform.position = Vector3.Lerp(srcActor.myTransform.position, ridableModel.objPhysicsControl.transform.position, Time.deltaTime*20f);
 		
+		// Everything the player sees below follows the proxy's actual motion, not the stick.
+		measureMotion();
+		
 		srcActor.moveStateBase = Actor.MoveState.IDLE;
 		
 		bool isTurning = false;
-		// Strafe input wins over the player's turn state; roll is -20 for right and +20 for left,
-		// and forward or back input below overrides the move state but keeps the roll.
-		if (Mathf.Abs(vDir.x) > 0.3f && power > 0.1f) {
-			isTurning = true;
-			if (vDir.x > 0f) {
-				angleZ = -20f;
+		// Side motion of the proxy wins over the player's turn state; roll grows with side speed up
+		// to LEAN_ROLL_MAX, negative for motion to the right and positive to the left, and forward
+		// or back motion below overrides the move state but keeps the roll.
+		if (Mathf.Abs(sideSpeed) > MOVE_STATE_SPEED) {
+			angleZ = -leanFromSpeed(sideSpeed, LEAN_ROLL_SPEED, LEAN_ROLL_MAX);
+			if (sideSpeed > 0f) {
 				srcActor.moveStateBase = Actor.MoveState.STRAFE_RIGHT;
 			}
 			else {
-				angleZ = 20f;
 				srcActor.moveStateBase = Actor.MoveState.STRAFE_LEFT;
 			}
 		}
 		else if (GameActorPlayer.instance.isTurning) {
 			isTurning = true;
 			if (GameActorPlayer.instance.turnAggregate < 0f) {		
-				angleZ = 20f;
+				angleZ = LEAN_ROLL_MAX;
 				srcActor.moveStateBase = Actor.MoveState.STRAFE_LEFT;
 			}
 			else {
-				angleZ = -20f;
+				angleZ = -LEAN_ROLL_MAX;
 				srcActor.moveStateBase = Actor.MoveState.STRAFE_RIGHT;
 			}
 		}
 		else {
 			angleZ = 0f;
 		}		
-		if (Mathf.Abs(vDir.y) > 0.3f && power > 0.1f) {
-			if (vDir.y > 0f) {
-				// Only forward motion counts as turning for the camera, so backing up keeps the
-				// default field of view.
-				isTurning = true;
+		if (Mathf.Abs(forwardSpeed) > MOVE_STATE_SPEED) {
+			// Pitch grows with speed along the facing up to LEAN_PITCH_MAX; forward motion gives a
+			// negative pitch and backward motion a positive one.
+			angleX = -leanFromSpeed(forwardSpeed, LEAN_PITCH_SPEED, LEAN_PITCH_MAX);
+			if (forwardSpeed > 0f) {
 				srcActor.moveStateBase = Actor.MoveState.MOVE_FORWARD;
-				angleX = -8f;
 			}
 			else {
 				srcActor.moveStateBase = Actor.MoveState.MOVE_BACK;
-				angleX = 8f;
 			}
 		}
 		else {
@@ -134,15 +154,32 @@
 			ridableModel.isPhysicsIdle = true;
 		}
 		
-		if (isTurning) {
-			CameraMgr.instance.camMain.fov = Mathf.Lerp(CameraMgr.instance.camMain.fov, CameraMgr.CAM_FOV_WIDE, Time.deltaTime);
-		}
-		else {
-			CameraMgr.instance.camMain.fov = Mathf.Lerp(CameraMgr.instance.camMain.fov, CameraMgr.CAM_FOV_DEFAULT, Time.deltaTime);
-		}
+		// Turning in place widens the view fully; otherwise it widens with speed along the facing
+		// or to the side, so backing straight up keeps the default field of view.
+		float wideFactor = isTurning ? 1f : fovWideFactor();
+		CameraMgr.instance.camMain.fov = Mathf.Lerp(CameraMgr.instance.camMain.fov, Mathf.Lerp(CameraMgr.CAM_FOV_DEFAULT, CameraMgr.CAM_FOV_WIDE, wideFactor), Time.deltaTime);
 		ridableModel.transform.localRotation = Quaternion.Slerp(ridableModel.transform.localRotation, Quaternion.Euler(angleX,0f,angleZ), Time.deltaTime);
 		// Bobs 0.2 units around baseLocal with a period of π seconds, since the sine runs at 2t.
 		ridableModel.transform.localPosition = Vector3.Lerp(ridableModel.transform.localPosition, baseLocal+Mathf.Sin(Time.time*2f)*Vector3.up*0.2f, Time.deltaTime);
+	}
+	
+	// Splits the proxy's velocity into speed along the rider's facing and to its right; the
+	// vertical part, such as grounding or falling, is left out so it never reads as leaning.
+	protected virtual void measureMotion() {
+		Vector3 velocity = ridableModel.objPhysicsControl.GetComponent<Rigidbody>().velocity;
+		velocity.y = 0f;
+		forwardSpeed = Vector3.Dot(velocity, srcActor.myTransform.forward);
+		sideSpeed = Vector3.Dot(velocity, srcActor.myTransform.right);
+	}
+	
+	// Maps a signed speed onto a lean angle that reaches maxAngle at fullSpeed and keeps the sign.
+	protected float leanFromSpeed(float speed, float fullSpeed, float maxAngle) {
+		return Mathf.Clamp(speed/fullSpeed, -1f, 1f)*maxAngle;
+	}
+	
+	// 0 at rest up to 1 at FOV_WIDE_SPEED; backward speed never counts, only forward and side speed.
+	protected float fovWideFactor() {
+		return Mathf.Clamp01(Mathf.Max(forwardSpeed, Mathf.Abs(sideSpeed))/FOV_WIDE_SPEED);
 	}
 	
 	public override void notifyPersistentSceneChange () {
